The item tooltip always opens centred on the thing it was opened for, so it hides the icon or button the player just tapped or is hovering over. Let whoever opens the tip ask for it to sit above, below, left or right of its anchor, for both item tips and plain text tips. Leave a small gap that can be tuned in the Inspector. When the requested side is too tight and the opposite side has more room, use the opposite side. Tips opened without a choice must appear exactly where they do today.

The positioning method, MofifyPosition, starts by setting transform.position to showPosTr.position. The edge values computed further down, such as _barrageRight and _barrageTop, add half the background size to the panel's local position, so the code treats the background as centred on that point. Together these mean the tip is laid directly over its anchor. Whatever the player asked about is underneath the explanation of it.

That is most awkward for hover tips, which SetContent supports through is_hover_pop, because the thing under the pointer disappears behind the tip. It also matters for taps on a row of icons: once the tip is up, the player can no longer tell which icon it belongs to.

An example makes it concrete. Take a screen 960 by 640 in UI units, so the half extents are 480 and 320, an icon 80 by 80 centred at (0, 100), and a tip background 300 wide and 98 high. At present the panel goes to (0, 100), _barrageTop is 49 plus 100, or 149, and the bottom is 51. The icon spans 60 to 140 vertically and 40 units either side of centre, so the tip covers all of it.

The cause is that neither entry point has a way to say anything about the side. SetContent takes two strings, a Transform and a flag, and _OnOpen reads the anchor from obj[2] and hands it straight on. So I need a value that both entry points can carry, and one place that turns it into a position. A nested enum, TipPlacement, with Center, Above, Below, Left and Right does the first job, and Center keeps the present meaning.

I could change the behaviour for everyone and always place the tip above. I decide against it, because the program opens this tip from hero attribute pages, sign-in rewards and buff icons, and each of those screens was probably laid out with the centred tip in mind. A prefab-wide setting has a similar flaw: the same panel serves several screens, and the right side depends on which one opens it. The choice belongs to the call, while the gap is a matter of style and fits a public field, anchorGap, with a default of 10.

For SetContent the natural shape is one more optional parameter after is_hover_pop, defaulting to Center. Callers that pass three arguments, or four with an explicit false, still compile and get the centred tip. For _OnOpen the arguments are an object array, so the placement becomes an optional fourth element. I read it only when the array has at least four elements and obj[3] really is a TipPlacement. Anything else in that slot is ignored, as it is now, so a caller that happens to pass an extra value sees no difference. The three-element array the sign-in screen gives OpenManually keeps working, and the fourth element can travel through the same params array.

Placing the tip beside the anchor needs the anchor's drawn size, not just its position. A widget's transform position depends on its pivot, and the anchor may be a parent object with the visible sprites below it. NGUIMath.CalculateAbsoluteWidgetBounds gives the world-space box around the widgets under a Transform, and for a Transform with no widgets it should give an empty box at the transform's position, so the tip would then sit one gap away from that point. The relative version of that helper would be less convenient, since I would expect it to report an empty result at the origin instead.

The rest of the arithmetic uses transform.localPosition compared with screen half extents, so the box has to be in the same space. I convert its min and max with transform.parent.InverseTransformPoint. That relies on the tip having a parent, which any panel living under the UIRoot does, and only the new placements depend on it. It also means a scale on the tip itself, for instance from an opening animation, does not distort the anchor's measurements.

With the icon at (0, 100) and Above requested, the anchor's top is 140 and the new centre height is 140 plus 10 plus 49, or 199. The tip then spans 150 to 248, clear of the icon by exactly the gap and well inside the 320 limit. On the other axis I centre the tip on the middle of the anchor's box instead of its pivot, so a left-pivoted icon still gets a tip lined up with what the player sees.

The harder case is an anchor near a screen edge. Without a flip, the correction that keeps the tip on screen would push it back over the icon, undoing the request exactly where it is needed. So before placing the tip I compare the room on the requested side with the background size plus the gap. If it fits, the request stands. If it does not, and the opposite side has more room, the tip goes to the opposite side. When neither side fits, this picks the roomier one, and on a tie it keeps what was asked for.

Take the same icon at (400, 270). Today the panel first lands at (400, 270) with _barrageTop at 319, and it sits over the icon vertically. With Above requested, the anchor's top is 310, leaving 10 units where 108 are needed, while below there are 230 plus 320, or 550. The tip flips to Below, and its centre height becomes 230 minus 10 minus 49, or 171, spanning 122 to 220 under an icon that starts at 230.

In that same example _barrageRight comes out at 550 against a half width of 480, so the horizontal correction still has work to do. That is why the placement step goes right after _panelPos is read and before the edge values are computed: the existing correction then acts on the placed position, and a tip above or below an icon by the side edge slides sideways without covering it. If a tip is too tall for either side, keeping it on screen still wins, and it may overlap the anchor. I think that is the right priority for something meant to be read.

Skipping the new step entirely for Center matters for the promise that nothing moves by default. Even with the same intent, recentring on the widget box would shift tips whose anchors have an off-centre pivot. So Center takes no new path at all and does not compute bounds.

Tests should pin down the centred result for calls without a placement and for an unrelated fourth argument to _OnOpen. They should also cover each of the four sides with room to spare, the corner case that flips from Above to Below, an anchor with an off-centre pivot, and a tip too tall for both sides, which should stay on the requested side when the room is equal. A changed anchorGap should move the tip by the same amount when there is room. On a real prefab it still has to be checked that the background is centred on the panel, because the placement relies on the same assumption the edge values already make.

@@ -4,6 +4,8 @@
  * the same labels from plain strings. The panel opens almost transparent and a coroutine restores
  * it to full alpha 0.1 seconds later. FixedUpdate keeps the description label 18 units below
  * lineTrans. isOpenedManually decides whether a click hides the object or calls CloseClick.
+ * The tip is centred on its anchor unless a TipPlacement is given, either as the last argument of
+ * SetContent or as an optional fourth argument of _OnOpen and OpenManually.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,23 @@
     /// 文字上下边距
     /// </summary>
     public int tipTextUpMargin, tipTextDownMargin;
+
+    /// <summary>
+    /// 提示框相对锚点的摆放方式
+    /// </summary>
+    public enum TipPlacement
+    {
+        Center,     // 居中盖在锚点上(默认)
+        Above,
+        Below,
+        Left,
+        Right,
+    }
+
+    /// <summary>
+    /// 提示框与锚点边缘的间距, Center 时不使用
+    /// </summary>
+    public int anchorGap = 10;
 
     public UILabel nameLable;
     public UILabel textLable;
@@ -54,7 +73,12 @@
             numLabel.gameObject.SetActive(false);
 
             Transform showPosTr = obj[2] as Transform;
-            MofifyPosition(showPosTr);
+            // obj[3] is optional. Anything there that is not a TipPlacement is ignored and the tip
+            // stays centred on the anchor.
+            TipPlacement placement = TipPlacement.Center;
+            if (obj.Length >= 4 && obj[3] is TipPlacement)
+                placement = (TipPlacement)obj[3];
+            MofifyPosition(showPosTr, placement);
         }
 
         GetComponent<Collider>().enabled = true;
@@ -79,12 +103,13 @@
         isOpenedManually = true;
     }
 
-    public void SetContent(string title, string content, Transform srcTF, bool is_hover_pop = false)
+    public void SetContent(string title, string content, Transform srcTF, bool is_hover_pop = false,
+        TipPlacement placement = TipPlacement.Center)
     {
         nameLable.text = title;
         textLable.text = content;
 
-        MofifyPosition(srcTF);
+        MofifyPosition(srcTF, placement);
         // Hover tips switch off the collider so they take no clicks. Other tips keep it so that a
         // click closes them.
         gameObject.GetComponent<Collider>().enabled = !is_hover_pop;
@@ -97,7 +122,7 @@
     /// <summary>
     ///  调整悬浮框位置
     /// </summary>
-    void MofifyPosition(Transform showPosTr)
+    void MofifyPosition(Transform showPosTr, TipPlacement placement)
     {
         transform.position = showPosTr.position;
 
@@ -117,6 +142,10 @@
         int _screenExtremeDown = -_screenHalfHeight;
 
         Vector3 _panelPos = transform.localPosition;
+        // The side is chosen before the edges are computed, so the clamp works on the placed position.
+        if (placement != TipPlacement.Center)
+            _panelPos = GetPlacedPosition(_panelPos, showPosTr, placement, _screenHalfWidth, _screenHalfHeight);
+
         int _barrageRight = (bgSprite.width >> 1) + (int) _panelPos.x;      // 可视的右边界坐标
         int _barrageLeft = _barrageRight - bgSprite.width;                  // 可视的左边界坐标
         int _barrageTop = (bgSprite.height >> 1) + (int) _panelPos.y;       // 可视的上边界坐标
@@ -140,6 +169,65 @@
         _panelPos.y += _resetPosY;
         transform.localPosition = _panelPos;
     }
+
+    /// <summary>
+    /// 计算提示框放在锚点一侧时的位置
+    /// </summary>
+    Vector3 GetPlacedPosition(Vector3 panelPos, Transform showPosTr, TipPlacement placement, int halfWidth, int halfHeight)
+    {
+        // The anchor's drawn area is converted to the space of transform.localPosition, which is
+        // also the space the screen clamp works in.
+        Bounds _bounds = NGUIMath.CalculateAbsoluteWidgetBounds(showPosTr);
+        Vector3 _anchorMin = transform.parent.InverseTransformPoint(_bounds.min);
+        Vector3 _anchorMax = transform.parent.InverseTransformPoint(_bounds.max);
+
+        float _roomAbove = halfHeight - _anchorMax.y;
+        float _roomBelow = halfHeight + _anchorMin.y;
+        float _roomRight = halfWidth - _anchorMax.x;
+        float _roomLeft = halfWidth + _anchorMin.x;
+        int _needHeight = bgSprite.height + anchorGap;
+        int _needWidth = bgSprite.width + anchorGap;
+
+        if (placement == TipPlacement.Above)
+            placement = PickSide(placement, TipPlacement.Below, _roomAbove, _roomBelow, _needHeight);
+        else if (placement == TipPlacement.Below)
+            placement = PickSide(placement, TipPlacement.Above, _roomBelow, _roomAbove, _needHeight);
+        else if (placement == TipPlacement.Left)
+            placement = PickSide(placement, TipPlacement.Right, _roomLeft, _roomRight, _needWidth);
+        else
+            placement = PickSide(placement, TipPlacement.Left, _roomRight, _roomLeft, _needWidth);
+
+        // Start from the middle of the anchor, then move out along one axis only.
+        panelPos.x = (_anchorMin.x + _anchorMax.x) * 0.5f;
+        panelPos.y = (_anchorMin.y + _anchorMax.y) * 0.5f;
+        switch (placement)
+        {
+            case TipPlacement.Above:
+                panelPos.y = _anchorMax.y + anchorGap + bgSprite.height * 0.5f;
+                break;
+            case TipPlacement.Below:
+                panelPos.y = _anchorMin.y - anchorGap - bgSprite.height * 0.5f;
+                break;
+            case TipPlacement.Left:
+                panelPos.x = _anchorMin.x - anchorGap - bgSprite.width * 0.5f;
+                break;
+            case TipPlacement.Right:
+                panelPos.x = _anchorMax.x + anchorGap + bgSprite.width * 0.5f;
+                break;
+        }
+        return panelPos;
+    }
+
+    /// <summary>
+    /// 指定的一侧放不下且对侧空间更大时, 换到对侧
+    /// </summary>
+    TipPlacement PickSide(TipPlacement wanted, TipPlacement opposite, float wantedRoom, float oppositeRoom, int needed)
+    {
+        if (wantedRoom >= needed || wantedRoom >= oppositeRoom)
+            return wanted;
+        return opposite;
+    }
+
     void OnClick()
     {
         if (isOpenedManually)
